Every game the tests set up has the snake lying along row 20, so each move, meal and render is only exercised with the y coordinate held fixed. A mistake that mixes up the x and y arrays, or handles only sideways movement, would pass. The collision check is also only tried on the tail and head, never on the cells between them. The test set-up should also be able to lay the snake upright along a column, as an opt-in option. Moves, eating, the collision check and the render header should then be covered with y changing and across the whole body.

The helper that prepares a game clears Program's static arrays, calls InitArrays, sets shir to 8, zeroes score and t, and fills zmeyax with 10 to 17 and zmeyay with 20 at every index. The food is then parked at 100/100. Every test that plays with the snake starts from that one layout, a horizontal line on row 20 with the tail at index 0 and the head at index 7.

That single layout leaves a blind spot. MsMovesTheSnakeOneCellWithoutFood moves to 18/20 and checks zmeyax at index 0 and 7, but zmeyay at index 7 is 20 both before and after the move. So it shows nothing about whether ms really shifts the y array along with the x array. If ms copied zmeyax into both arrays, or shifted only one of them, the y checks would still read 20 in most places. The eating test has the same weakness: it checks that indexes 7 to 11 hold 18/20, and 20 is what row 20 holds anyway. The render test's header "10/20     17/20" proves the tail and head are printed x then y. It cannot show that the two coordinates come from the right arrays, because nothing distinguishes a swapped pair there except the digits, and a swap in a square layout would go unseen.

ChnRefusesWallsAndBodyAndTakesAFreeCell refuses 10/20 and 17/20, the tail and the head, and nothing between. A chn that only compared against the first and last index, or stopped its loop one short, would still pass.

The option I want is a single optional parameter on the set-up helper, upright, defaulting to false. When it is set, the snake lies along column 20 from y 10 at the tail to y 17 at the head. The default keeps every existing test exactly as it is, since NewGame() with no argument lays the same row. I prefer this to a second helper or to a length parameter. The only thing the current layout lacks is a second orientation, and one flag in the existing loop, picking which array gets 10 + k and which gets 20, keeps the set-up in one place. A more general "place the snake anywhere" helper would invite tests of layouts RunGame never produces. The upright snake mirrors the real one, with x and y swapped.

With the option in place, the body check becomes a loop. For both orientations, every index 0 to 7 of the snake must be refused by chn. The cell just past the head, 18/20 or 20/18, and the cell just before the tail, 9/20 or 20/9, must be accepted. All of those sit well inside the walls the existing test establishes, with free cells from 2 to 127 on x. None of them touches the parked food at 100/100, so nothing rests on how chn treats the food cell.

For movement I want two new cases. The first moves the upright snake one cell down, ms(20, 18). Today's lines give no test of this at all. Under the new test shift semantics must hold on the y array. shir stays 8, index 0 becomes 20/11, and index 7 becomes 20/18. The second turns the horizontal snake's head down with ms(17, 21). There index 0 becomes 11/20, index 6 takes the old head 17/20, and index 7 is 17/21. This pins the one-step shift on both arrays at once, and a turn is the first time a head's coordinates differ from its neighbour's in y rather than in x.

For eating, I set ex to 20 and ey to 18 on the upright snake and call ms(20, 18). By the same rule the existing eating test fixes, shir goes to 12 and indexes 7 to 11 all hold 20/18. Here the y value 18 differs from the 20 that the untouched cells hold, so a growth that forgot zmeyay would show up. The new food must again land on a cell chn accepts.

For render, the upright game's header should start "0   8   20/10     20/17". The existing expectation "0   8   10/20     17/20" shows score, then shir, then tail x/y, then head x/y. Both coordinate pairs in the upright case are still five characters wide, so the spacing the existing string shows carries over unchanged. I only assert StartsWith. I do not know what the first render of an upright game writes after the header, since m is untouched and md starts fresh. Asserting the exact whole output would rest on something the existing tests do not establish.

Edge cases: the upright snake's column 20 and rows 10 to 18 are far from every wall. No move in these tests can hit a wall or the body, so none of them depends on what ms does on a collision. The turn down from 17/20 to 17/21 moves onto a free cell as well. Because NewGame nulls md, m, zmeyax and zmeyay before InitArrays on every call, switching orientation between tests cannot leave cells over from a horizontal game.

Nothing else in the file changes. The pseudo-terminal test and the colour mapping test do not use NewGame. The existing tests keep their exact assertions, and none are loosened. The comment above NewGame gets a second line describing the upright layout, so it stays true with the new parameter.

As a worked contrast: under the present set-up the only move tried is ms(18, 20), after which zmeyay at index 7 reads 20 and would read 20 even if ms never touched zmeyay. Under the new cases ms(20, 18) on the upright snake must leave zmeyay at index 0 as 11 and at index 7 as 18, while zmeyax stays 20 at both. A wrong array there gives 20 or 10 and fails. Similarly chn(13, 20) is never asked today. The new loop asks it and expects false.

@@ -15,8 +15,9 @@
 	// Program keeps its game in static fields, so every test here sets a fresh game up first.
 	public class ProgramTests
 	{
-		// A snake of length 8 lying along row 20 from x 10 (tail) to x 17 (head), as RunGame lays it.
-		private static void NewGame()
+		// A snake of length 8 lying along row 20 from x 10 (tail) to x 17 (head), as RunGame lays it,
+		// or, when upright is set, along column 20 from y 10 (tail) to y 17 (head).
+		private static void NewGame(bool upright = false)
 		{
 			// Every array is cleared before InitArrays, so nothing from an earlier test carries
 			// over.
@@ -30,8 +31,8 @@
 			Program.t = 0;
 			for (int k = 0; k < 8; k++)
 			{
-				Program.zmeyax.NullBasedArray[k] = 10 + k;
-				Program.zmeyay.NullBasedArray[k] = 20;
+				Program.zmeyax.NullBasedArray[k] = upright ? 20 : 10 + k;
+				Program.zmeyay.NullBasedArray[k] = upright ? 10 + k : 20;
 			}
 			// The food is put far from the snake, so a move eats only when a test sets ex and ey
 			// itself.
@@ -86,6 +87,27 @@
 		}
 
 		[Fact]
+		public void ChnRefusesEveryCellOfTheBodyLyingEitherWay()
+		{
+			// Every index from tail to head is refused, and the cells just past the head and just
+			// before the tail are free.
+			NewGame();
+			for (int k = 0; k < 8; k++)
+			{
+				Assert.False(Program.chn(10 + k, 20));
+			}
+			Assert.True(Program.chn(18, 20));
+			Assert.True(Program.chn(9, 20));
+			NewGame(true);
+			for (int k = 0; k < 8; k++)
+			{
+				Assert.False(Program.chn(20, 10 + k));
+			}
+			Assert.True(Program.chn(20, 18));
+			Assert.True(Program.chn(20, 9));
+		}
+
+		[Fact]
 		public void MsMovesTheSnakeOneCellWithoutFood()
 		{
 			NewGame();
@@ -99,6 +121,35 @@
 		}
 
 		[Fact]
+		public void MsMovesAnUprightSnakeOneCellDown()
+		{
+			NewGame(true);
+			// The y array shifts as the x array does: index 0 goes from 20/10 to 20/11 and the
+			// head index 7 becomes 20/18.
+			Program.ms(20, 18);
+			Assert.Equal(8, Program.shir);
+			Assert.Equal(20, Program.zmeyax.NullBasedArray[0]);
+			Assert.Equal(11, Program.zmeyay.NullBasedArray[0]);
+			Assert.Equal(20, Program.zmeyax.NullBasedArray[7]);
+			Assert.Equal(18, Program.zmeyay.NullBasedArray[7]);
+		}
+
+		[Fact]
+		public void MsTurnsTheHeadDownAndShiftsBothArrays()
+		{
+			NewGame();
+			// Turning down from 17/20 puts the head at 17/21 and the old head at index 6.
+			Program.ms(17, 21);
+			Assert.Equal(8, Program.shir);
+			Assert.Equal(11, Program.zmeyax.NullBasedArray[0]);
+			Assert.Equal(20, Program.zmeyay.NullBasedArray[0]);
+			Assert.Equal(17, Program.zmeyax.NullBasedArray[6]);
+			Assert.Equal(20, Program.zmeyay.NullBasedArray[6]);
+			Assert.Equal(17, Program.zmeyax.NullBasedArray[7]);
+			Assert.Equal(21, Program.zmeyay.NullBasedArray[7]);
+		}
+
+		[Fact]
 		public void EatingGrowsTheSnakeByFourAndPutsNewFoodOnAFreeCell()
 		{
 			NewGame();
@@ -111,6 +162,23 @@
 			{
 				Assert.Equal(18, Program.zmeyax.NullBasedArray[k]);
 				Assert.Equal(20, Program.zmeyay.NullBasedArray[k]);
+			}
+			Assert.True(Program.chn(Program.ex, Program.ey));
+		}
+
+		[Fact]
+		public void EatingGrowsAnUprightSnakeOnItsHead()
+		{
+			NewGame(true);
+			Program.ex = 20;
+			Program.ey = 18;
+			// The new cells stack on the head here too: indexes 7 to 11 all hold 20/18.
+			Program.ms(20, 18);
+			Assert.Equal(12, Program.shir);
+			for (int k = 7; k < 12; k++)
+			{
+				Assert.Equal(20, Program.zmeyax.NullBasedArray[k]);
+				Assert.Equal(18, Program.zmeyay.NullBasedArray[k]);
 			}
 			Assert.True(Program.chn(Program.ex, Program.ey));
 		}
@@ -163,6 +231,14 @@
 		}
 
 		[Fact]
+		public void RenderReportsTheTailAndHeadOfAnUprightSnake()
+		{
+			NewGame(true);
+			// Tail and head are still printed x then y, so the column comes first.
+			Assert.StartsWith("0   8   20/10     20/17", Render());
+		}
+
+		[Fact]
 		public void IntToConsoleColorTakesZeroToFifteenOnly()
 		{
 			// Values 0 to 15 map to the ConsoleColor of the same number; 16 and -1 throw.
